A human player can stall the table forever. Once a human has spun and is asked for a consonant, has paid for a vowel and is asked to pick it, or must choose between buying a vowel and spelling the phrase, the game simply waits. In a pass-and-play game with several people, one absent player blocks everyone. Add an optional per-turn time limit for these prompts, configurable in the Inspector and off by default. When it runs out, the player loses the turn. The clock should not run while a game dialog is open, and may optionally show the seconds left.

The human branch of SetGameState enables or disables the wheel and the "Buy Vowel" and "Spell Phrase" buttons for each state. It passes the state on to the board and the keyboard and saves it. After that, nothing happens until the player acts. Computer players are driven forward by PlayerAI inside the same method, but a human in WAIT_FOR_CONSONANT, WAIT_FOR_VOWEL or WAIT_FOR_BUY_VOWEL_OR_SPELL_PHRASE has no limit at all. Nothing else in the class measures how long a state has lasted, so the table waits indefinitely. That is the gap I want to close.

SetGameState is the single place where every state change passes through. The turn starts when a waiting state is set for a human, and it ends as soon as any other state is set. That includes the IDLE that BuyVowelButtonPressed sets, the SPELL_PHRASE that SpellPhraseButtonPressed sets, ROUND_FINISHED, and any state for a computer player. So the timer can be managed entirely in two spots. At the very top of SetGameState(gameState, saveGameState) I stop any running timer, before the three branches split. At the end of the human branch, after the board, keyboard and save calls, I start a new one if the new state qualifies. Every exit from a timed state then cancels its clock, whether the player answered, the round ended or the turn passed.

I considered putting the start and stop calls into each individual state block. Then the ROUND_FINISHED and computer branches would each need their own stop call, and it is too easy to miss one. Stopping at the top covers all three branches at once. Starting only at the end of the human branch keeps computer turns untimed, which is right because the AI already moves on its own.

I am deliberately leaving WAIT_FOR_SPIN out. This class is not told when a spin actually starts. It only learns the result later through the wheel listener, and while the wheel turns the state is probably still WAIT_FOR_SPIN. A timer there could fire in the middle of a spin and hand the turn away while the wheel is still moving. SPELL_PHRASE is also out, because the board may be holding half-typed letters. Passing the turn over that input could leave the board in a confused state. The final-round states belong to FinalRoundGameController and stay untouched. So the timed states are exactly WAIT_FOR_CONSONANT, WAIT_FOR_VOWEL and WAIT_FOR_BUY_VOWEL_OR_SPELL_PHRASE.

The countdown is a coroutine that yields every frame and subtracts Time.deltaTime, so it follows the time scale. It does not subtract while the abandon game dialog, the abandon round dialog or the use-free-spin dialog is active in the hierarchy. HomeButtonPressed opens the abandon game dialog through AbandonGameDialogController, probably by activating that object, so a player who is thinking about quitting is not timed out. abandonRoundDialog is declared in this class but never used here, so I check each dialog for null before asking activeInHierarchy.

When the time runs out, I first clear the stored coroutine handle. Then I set IDLE, play the lose-turn sound and show the time-up message, and LoseTurn runs as the message's finished action. Clearing the handle first matters. SetGameState(IDLE) calls the stop logic, and I do not want the coroutine to stop itself while it is still running its own last step. Setting IDLE through the normal path also passes IDLE to the board and keyboard in the human branch, so input is locked while the message shows. LoseTurn then advances currentPlayerIndex with the modulo, selects the next player, resets the AI if needed and calls NewPreSpinState, just as a wheel loss of turn does.

A timeout does not offer a free spin. Free spins in this class are spent through LoseTurnOrShowFreeSpinDialog after a bankrupt or lose-turn cell. Letting a player who ignored the prompt spend one would make the timer pointless, so I call LoseTurn directly.

One consequence should be stated plainly. In WAIT_FOR_VOWEL the VOWEL_PRICE has already been taken by BuyVowelButtonPressedDelegate before the state was set. A player who times out there keeps the reduced score. I treat that as the cost of not answering rather than refunding it, and I say so in the comment on the setting.

The setting is a public float with a default of 0. Zero or less means no timer is ever started. Every existing scene and every existing caller therefore behaves exactly as it does today until someone sets a positive value. The time-up text is another public string next to the other message strings, in the same Inspector-driven style. The optional countdown display is a public Text. If it is left unassigned, only the display is skipped. If it is assigned, it shows the whole seconds left, rounded up with Mathf.CeilToInt, and is hidden whenever no timer runs. I also hide it in Start so a scene cannot open with a stale number showing.

Saved games need no new data. Set() restores the state and calls SetGameState(gameState, false). If the restored state is one of the timed ones and the player is human, the timer starts again from the full limit. The stored state format in GameStateIO is untouched. There is one subtle point here. The IDLE set on timeout does not change preIdleState. If the app closes during the time-up message, the last saved state still names the waiting player. After a restore that player gets a fresh full turn, which seems acceptable.

A concrete case: the limit is 20, and a human at index 2 has just spun, so the state is WAIT_FOR_CONSONANT. Today the game waits there until a key is pressed, however long that takes. With the change and no input, after 20 seconds the state becomes IDLE, the time-up message shows, and LoseTurn moves currentPlayerIndex to (2 + 1) % 3 = 0. If the player opens the abandon game dialog after 8 seconds, keeps it open for 10 seconds and then stays, the clock resumes at 12 seconds left. The turn then ends 30 seconds after it began. If the player is instead in WAIT_FOR_BUY_VOWEL_OR_SPELL_PHRASE and presses "Buy Vowel" at 15 seconds, SetGameState(IDLE) stops the clock. WAIT_FOR_VOWEL then starts a fresh 20-second clock for picking the vowel.

Besides the setting, the new fields and helpers and the stop/start calls in SetGameState, I also update the class's flow notes to describe the limit and when it pauses. Nothing outside this class needs to change. No public member that other classes call changes its signature or its result.

A test should pin down four things. With the limit at 0, a human in WAIT_FOR_CONSONANT stays there and GetCurrentPlayerIndex does not change. With a small positive limit and no input, the current player index advances by one modulo PLAYERS, and GetLastNonIdleState eventually leaves WAIT_FOR_CONSONANT. While abandonGameDialog is active, the turn does not expire. Finally, answering before the limit, for example pressing "Spell Phrase" from WAIT_FOR_BUY_VOWEL_OR_SPELL_PHRASE, never causes a later lost turn.

@@ -22,6 +22,12 @@
 /// * Before each spin the player either spins the wheel (if the board has 
 ///   consonants left), buys a vowel or spells the phrase (if he can afford a 
 ///   vowel), or spells the phrase. The price of a vowel is set by VOWEL_PRICE.
+///   
+/// * If humanTurnTimeLimit is above zero, a human player who is asked for a 
+///   consonant, for a vowel, or to choose between buying a vowel and spelling 
+///   the phrase must answer within that many seconds or loses the turn. The 
+///   clock does not run while the abandon game, abandon round or free spin 
+///   dialog is open. Spinning the wheel and spelling the phrase are not timed.
 ///   
 /// *****************
 /// ROUND FINISH FLOW
@@ -103,6 +109,16 @@
     public string roundBonusText;
     public string gameWinnerText;
     public string noPlayerWonText;
+    public string turnTimeUpText;
+
+    // Seconds a human player has to answer a consonant, vowel or "Buy Vowel"/"Spell Phrase"
+    // prompt before losing the turn. 0 or less turns the time limit off. A vowel that was
+    // already paid for is not refunded when the time runs out.
+    public float humanTurnTimeLimit = 0f;
+    // Optional text that shows the whole seconds left while the time limit runs
+    public Text turnTimerText;
+
+    private Coroutine turnTimerCoroutine;
 
     private Transform playerFrameTransform;
 
@@ -151,6 +167,9 @@
         }
         
         StartCoroutine(StartPlayerFrameAnimationCoroutine());
+
+        // The turn timer text is only shown while a time limit runs
+        HideTurnTimerText();
         
         GameStateIO gameStateIO = GetComponent<GameStateIO>();
 		// If no game state was found, start a new round
@@ -271,6 +290,10 @@
 	// new state
     public void SetGameState(GameState gameState, bool saveGameState)
     {
+        // Any state change ends the turn time limit of the previous state. A new one is started
+        // at the end of the human branch if the new state is timed.
+        StopTurnTimer();
+
 		// If the game state is defined as ROUND_FINISHED, show the game finished dialog after
 		// the last round or the round scores dialog otherwise
         if (gameState == GameState.ROUND_FINISHED)
@@ -485,12 +508,43 @@
             {
                 GetComponent<GameStateIO>().SaveGameState();
             }
+
+            // Start the time limit for the human's answer if this state is timed
+            StartTurnTimer(gameState);
         }
     }
     
     public GameState GetLastNonIdleState()
     {
         return preIdleState;
+    }
+
+    // Start the human turn time limit for the given state. Only letter choices and the
+    // "Buy Vowel"/"Spell Phrase" choice are timed: a spin is not reported here when it starts,
+    // and the phrase spelling may hold half typed letters on the board.
+    private void StartTurnTimer(GameState state)
+    {
+        if (humanTurnTimeLimit <= 0f)
+        {
+            return;
+        }
+
+        if (state == GameState.WAIT_FOR_CONSONANT || state == GameState.WAIT_FOR_VOWEL
+            || state == GameState.WAIT_FOR_BUY_VOWEL_OR_SPELL_PHRASE)
+        {
+            turnTimerCoroutine = StartCoroutine(TurnTimerCoroutine(humanTurnTimeLimit));
+        }
+    }
+
+    // Stop the running turn time limit, if any, and hide its text
+    private void StopTurnTimer()
+    {
+        if (turnTimerCoroutine != null)
+        {
+            StopCoroutine(turnTimerCoroutine);
+            turnTimerCoroutine = null;
+        }
+        HideTurnTimerText();
     }
 
     public bool CanBuyVowel()
@@ -912,6 +966,64 @@
         playerScores.transform.GetChild(playerIndex + 1).GetChild(1).GetComponent<Text>().text = roundsScores[playerIndex, gameRound].ToString();
     }
 
+	// Count down the human turn time limit and lose the turn when it runs out
+    IEnumerator TurnTimerCoroutine(float timeLimit)
+    {
+        float remaining = timeLimit;
+        UpdateTurnTimerText(remaining);
+        while (remaining > 0f)
+        {
+            yield return null;
+            // The clock does not run while the player is looking at a game dialog
+            if (!IsTurnTimerPaused())
+            {
+                remaining -= Time.deltaTime;
+                UpdateTurnTimerText(remaining);
+            }
+        }
+
+        // Cleared before TurnTimeUp, whose state change would otherwise stop this coroutine
+        turnTimerCoroutine = null;
+        HideTurnTimerText();
+        TurnTimeUp();
+    }
+
+	// The time ran out: lock input, show the message and pass the turn. Free spins are not
+	// offered because the turn was not lost on the wheel.
+    private void TurnTimeUp()
+    {
+        SetGameState(GameState.IDLE);
+        SoundBase.PlaySound(SoundBase.Instance.loseTurn);
+        ShowMessage(turnTimeUpText, new SecondaryGameController.OnMessagesFinishedAction(LoseTurn));
+    }
+
+    private bool IsTurnTimerPaused()
+    {
+        return IsDialogOpen(abandonGameDialog) || IsDialogOpen(abandonRoundDialog) || IsDialogOpen(useFreeSpinDialog);
+    }
+
+    private bool IsDialogOpen(GameObject dialog)
+    {
+        return dialog != null && dialog.activeInHierarchy;
+    }
+
+    private void UpdateTurnTimerText(float remaining)
+    {
+        if (turnTimerText != null)
+        {
+            turnTimerText.gameObject.SetActive(true);
+            turnTimerText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+        }
+    }
+
+    private void HideTurnTimerText()
+    {
+        if (turnTimerText != null)
+        {
+            turnTimerText.gameObject.SetActive(false);
+        }
+    }
+
 	// Animation callback for a player frame
     IEnumerator StartPlayerFrameAnimationCoroutine()
     {
